A tutorial shows its messages and pauses the player the moment its reaction fires. For reactions tied to player actions, such as a missed jump, a refused jump or reaching top speed, the pause lands mid-action and cuts off what the player is doing. Designers want to set, per tutorial, how many seconds to wait after the reaction before the messages appear. Tutorials left at the default of zero must behave exactly as they do now, and a tutorial that game code triggers directly must still show at once.

Today every path that reacts to an event ends in an immediate call to Trigger. Update calls it once elapsed time or covered distance reaches m_ReactToValue. ListenToMessage calls it when the incoming type matches m_ReactToEvent, and again in the StartedMission special case. Trigger pauses the move script and every objectives manager, then puts the first message on screen. Nothing sits between the reaction and the pause, so a tutorial reacting to something like CSOJumpMissed or JumpingRefusal freezes the game in the same frame as the event.

I want a public m_TriggerDelay in seconds, next to m_ReactToValue, so it can be set in the inspector or from scene setup code. It defaults to 0.0f. Two private fields go with it: m_TriggerPending records that a reaction is waiting, and m_TriggerCountdown holds the remaining time.

I don't want to change Trigger itself. CheckPointScript holds a TutorialScript and calls Trigger on it directly. That call is deliberate and should keep showing the messages at once. So the reaction paths get a private RequestTrigger instead. With a delay of zero or less it calls Trigger straight away and returns, which keeps every existing tutorial identical, including the one the course test builds with MaxSpeedReached and no delay set. With a positive delay it sets m_TriggerPending and loads the countdown. The three reaction sites in Update and ListenToMessage call RequestTrigger instead of Trigger.

The countdown lives in Update. Update already returns early when the tutorial is not running, is active or is about to be destroyed, so the countdown waits under the same conditions. I make the reaction test an else branch of the pending check. While a countdown runs, the elapsed-time or distance condition is not evaluated again. Without that, an ElapsedTime tutorial would still meet its condition every frame of the wait, because its counter is not reset until Trigger runs. When the countdown reaches zero or below, I clear m_TriggerPending before calling Trigger, so the tutorial does not fire a second time on the next frame.

Repeated reactions need a decision. In the current code, a matching broadcast while the messages are already showing calls Trigger again, which restarts at message 0. I keep that for zero delay, because RequestTrigger hands straight to Trigger. For the delayed case, RequestTrigger ignores a reaction that arrives while the tutorial is active or while a countdown is already running. Restarting or queuing a delayed display during one that is on screen, or extending the wait on every broadcast, would feel broken. So the first reaction sets the schedule.

There is also an interaction with direct calls. A reaction can start a countdown, and then CheckPointScript can call Trigger before the countdown ends. The messages show, the player clicks through them, and m_Active goes false. The stale pending flag would then let Update show them all again moments later. To stop that, the end of ClickedOnOk clears m_TriggerPending right after clearing m_Active. Clearing the flag there loses nothing, because RequestTrigger never sets it while the tutorial is active.

Deactivation needs no extra handling. Both deactivation paths set m_Running to false and destroy the object, and Update returns on !m_Running before touching the countdown. The same goes for m_WillBeDestroyed. Update is also the only place that decrements the countdown. If PauseGame in another tutorial stops time altogether, a pending countdown probably stalls until play resumes. If it only stops the player, the countdown keeps running through the other tutorial's messages and then waits on m_Active like anything else. Either outcome is acceptable and still has to be checked in play.

Here are two examples. First, take a tutorial with m_ReactToEvent set to CSOJumpMissed and m_TriggerDelay of 1.5. Today, the broadcast of CSOJumpMissed pauses the game in that frame. With the new lines, the broadcast sets m_TriggerPending and a countdown of 1.5. Update subtracts Time.deltaTime each frame, and after about one and a half seconds Trigger runs and the first message appears. Second, take an ElapsedTime tutorial with m_ReactToValue of 30 and no delay. It reaches RequestTrigger at 30 seconds, falls into the zero-delay branch and triggers in that frame, just as it does now.

I considered making the delay a coroutine started from ListenToMessage. A coroutine would stop after a deactivation only because the object is destroyed. It also sits awkwardly beside the existing Update-driven reaction. A countdown field checked in Update follows the file's own pattern and respects every existing early return for free. The file header documents the tutorial lifecycle, so it gains a sentence about the delay and about direct Trigger calls never waiting.

A test should check four things. With zero delay, a matching broadcast activates the tutorial in the same frame. With a positive delay, the tutorial is not active right after the broadcast and becomes active once that many seconds of frames pass. A deactivating message during the countdown leaves no messages shown. After a direct Trigger during a countdown and a full click-through, the tutorial does not reappear.

@@ -5,7 +5,9 @@
  * and destroy it, or trigger it. A running tutorial that is not showing messages can also trigger
  * itself in Update once elapsed time or covered distance reaches m_ReactToValue. Trigger shows the
  * first message, ClickedOnOk steps through the rest, and the last click restores play and
- * broadcasts FinishedTutorial with this object as reference.
+ * broadcasts FinishedTutorial with this object as reference. A tutorial with a positive
+ * m_TriggerDelay waits that many seconds after reacting before it triggers; calling Trigger
+ * directly never waits.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     public	TypeMessage	m_ReactToEvent	= TypeMessage.None;
 	public	GameObject	m_ReactToReference;
 	public	float		m_ReactToValue	= 0.0f;
+	// Seconds between a reaction and the messages appearing, so the player can finish the move
+	// that caused it. Zero or less shows them at once.
+	public	float		m_TriggerDelay	= 0.0f;
+	private	bool		m_TriggerPending;
+	private	float		m_TriggerCountdown;
 	
 	public	string[]	m_TutorialMessage;
 	public	bool		m_OccurOnlyOnce = false;
@@ -89,6 +96,8 @@
 		if(m_SubMessageIndex == m_TutorialMessage.Length)
 		{
 			m_Active = false;
+			// A countdown started before a direct Trigger call must not show the messages again.
+			m_TriggerPending = false;
 			m_MoveScript.RestoreGame();
 			Object[] objectives = FindObjectsOfType(typeof(ObjectivesManagerScript));
 			foreach(ObjectivesManagerScript obj in objectives)
@@ -116,10 +125,21 @@
 		if(!m_Running || m_Active || m_WillBeDestroyed)
 			return;
 		
-		if((m_ReactToEvent == TypeMessage.ElapsedTime	&& m_ReactToValue<=m_MoveScript.GetElapsedTime()) 
+		// A delayed reaction counts down here, and the reaction itself is not evaluated again
+		// until the tutorial has triggered.
+		if(m_TriggerPending)
+		{
+			m_TriggerCountdown -= Time.deltaTime;
+			if(m_TriggerCountdown <= 0.0f)
+			{
+				m_TriggerPending = false;
+				Trigger();
+			}
+		}
+		else if((m_ReactToEvent == TypeMessage.ElapsedTime	&& m_ReactToValue<=m_MoveScript.GetElapsedTime()) 
 			|| (m_ReactToEvent == TypeMessage.CoveredDistance && m_ReactToValue<=m_MoveScript.GetCoveredDistance()))
 		{
-			Trigger();
+			RequestTrigger();
 		}
 	}
 	
@@ -146,6 +166,23 @@
 		// If the tutorial is flagged as unique and a profile is loaded
 		if(m_FlagguedTutorial && ProfilesManager.instance!=null && ProfilesManager.instance.GetCurrentProfile()!=null)
 			ProfilesManager.instance.GetCurrentProfile().ValidateTuto(this.name);
+	}
+	
+	// Called when the tutorial reacts to an event. Without a delay it triggers at once; with
+	// m_TriggerDelay above zero the messages wait that long, counted down in Update.
+	private	void	RequestTrigger()
+	{
+		if(m_TriggerDelay <= 0.0f)
+		{
+			Trigger();
+			return;
+		}
+		// Messages already on screen or a countdown already running are not restarted by a
+		// repeated reaction.
+		if(m_Active || m_TriggerPending)
+			return;
+		m_TriggerPending = true;
+		m_TriggerCountdown = m_TriggerDelay;
 	}
 	
 	// Called when a message is broadcasted
@@ -176,7 +213,7 @@
             
             if(m_ReactToEvent==TypeMessage.FinishedTutorial && m_ReactToReference==null)
 			{
-				Trigger();
+				RequestTrigger();
 				return;
 			}
 		}        
@@ -201,7 +238,7 @@
             return;
 
         if (type == m_ReactToEvent && ((type == TypeMessage.FinishedTutorial && m_ReactToReference == reference) || type != TypeMessage.FinishedTutorial))
-            Trigger();
+            RequestTrigger();
 	}
 	
 	// Called to broadcast the message to all tutorials
